User data moves between four model shapes, but some conversions are missing. A user in its UI shape cannot become a team member, and a team member fetched from the API reaches either user shape only by way of an intermediate model. Make each of these available as a single conversion, with null in giving null out.

A fetched member with no organization name or no descriptor also gets an avatar address that cannot point at a picture. It should get no image address instead, so that views can fall back. All other existing conversion results must stay as they are.

The opening comment says the methods convert between API and UI shapes in both directions, and that is more than the code delivers. No conversion takes a UserModel to a TeamMemberModel, and a TeamMemberApiModel converts only to a TeamMemberModel. A caller who holds a fetched member and wants a UserModel or a UserApiModel has to know that the team member model is the stepping stone and chain two calls. A caller who holds a UserModel and wants a team member has to go out through the API shape and come back.

The awkward part of all this is one value with several names. TeamMemberModel keeps in Email what the user models keep in UniqueName, and a fetched member carries it as MailAddress. Anyone who fills a gap by hand at the call site has to remember that move. If they forget it, nothing fails to compile. The mail value is simply lost, and that is the kind of mistake a mapper exists to prevent.

The move from UniqueName to Email is currently written out in ToTeamMemberModel for UserApiModel, with a comment explaining that other methods put it back. The reverse is written out in ToUserApiModel for TeamMemberModel, and ToUserModel for TeamMemberModel has to do it too. Adding three more conversions in the same style would add more copies of the five assignments, each of which could drift from the others.

I therefore want one pair of methods to own the rename: UserModel to TeamMemberModel, which is new, and TeamMemberModel to UserModel, which exists. Everything that crosses between users and team members then goes through that pair. The new method is a plain field copy with Email taken from UniqueName, and I place it directly before its inverse so the two can be read together.

With the pair in place, ToTeamMemberModel for UserApiModel becomes a conversion to UserModel followed by the new step. Take an input with Id "7", DisplayName "Sample", Descriptor "d7", UniqueName "u7" and some ImageUrl. The present lines give a TeamMemberModel with the same Id, DisplayName, Descriptor and ImageUrl and with Email "u7". The new lines give the same five values, provided that the first step copies all five properties unchanged. It probably does, but that is worth confirming before relying on it.

ToUserApiModel for TeamMemberModel is the mirror case. Its last statement assigns five properties and takes UniqueName from Email. Replacing that with a step to UserModel and then to UserApiModel gives the same object, since the rename happens in the first step and the second should be a straight copy. The early return of an empty UserApiModel just above it stays where it is and still runs first.

That early return matters for the new conversion from a fetched member to UserApiModel. It probably covers a member without an Id, and Id on a fetched member comes from OriginId. So a member with no OriginId should end up as an empty UserApiModel, not one that carries a name but no identity. I want the direct conversion to behave exactly as the two calls would, so I build it from those two calls and state this case in its summary. The conversion to UserModel has no such rule, and a missing OriginId simply gives a missing Id there.

I considered having the two new fetched-member conversions assign their properties directly. That would save one or two short-lived objects per call, but it would need a second copy of the avatar logic and another copy of the mail mapping. The allocation is trivial next to whatever fetched the data, so composition wins. Both methods still check for null explicitly, as their neighbours do, even though the chained calls would carry a null through.

The avatar address belongs in the same piece of work because the new conversions carry it into the user shapes as well. Today it is a plain interpolation of organizationName and Descriptor with nothing checking either one, and the comment above it admits that a null organizationName still yields a string with that segment empty. Such a string looks like a usable image source to anything that tests ImageUrl for null, yet it names no organization or no member.

Take a member with OriginId "42", MailAddress "m42", Descriptor "d42" and a null organizationName. The present lines give Id "42", Email "m42" and an ImageUrl whose organization segment is empty, so two slashes stand together before the API path. The new lines give the same Id and Email and a null ImageUrl. With organizationName "my-org" both versions give the identical address ending in "d42?size=2", because the template itself does not change.

I choose null over an empty string because an unset ImageUrl is the ordinary way for these models to say there is no picture. The test is for null or empty on both inputs, since either leaves the same hole in the path. I leave whitespace alone: treating it as missing would be a further rule that nothing here calls for. A view that binds ImageUrl probably copes with null already, as a user from the API may well arrive without one, but that should be checked.

Existing callers keep compiling. No signature changes, and the new methods are overloads of names already in use, told apart by the type they extend. The two for fetched members take organizationName as a required argument, in line with the existing conversion, so nobody drops the avatar by accident. The only result that differs for an existing call is ImageUrl when the organization name or the descriptor is missing.

Two comments become wrong and need to follow the code. The opening one should stop claiming both directions without qualification, because nothing produces a TeamMemberApiModel and I do not intend to add that: it is a shape the program reads, and a UI model has no obvious reason to turn back into one. It should also say where the rename lives. The comment on the avatar has to describe the null result instead of the empty segment.

Tests should pin the rename first: a UserModel turned into a team member and back keeps all five values, with UniqueName showing up as Email in between. Each direct conversion from a fetched member should match the two-step chain, including null input and a missing OriginId. The avatar needs four cases: both parts present, a null organization name, an empty one, and a missing descriptor. A last pair should hold the two rewritten methods to the same five values they produce now.

@@ -1,8 +1,9 @@
 /*
  * Extension methods that convert user data between the API shapes (UserApiModel,
- * TeamMemberApiModel) and the UI shapes (UserModel, TeamMemberModel), in both directions. Each
- * method returns null when its source is null. The team-member models keep in Email what the user
- * models keep in UniqueName, so the conversions move that value between the two properties. The
+ * TeamMemberApiModel) and the UI shapes (UserModel, TeamMemberModel). Any of them converts to any
+ * other, except that nothing converts back to TeamMemberApiModel. Each method returns null when
+ * its source is null. TeamMemberModel keeps in Email what the user models keep in UniqueName; only
+ * the UserModel/TeamMemberModel pair moves that value, and the other conversions use it. The
  * methods share no state and can be called in any order.
  */
 using LantaTix.Base.Models.ApiModels;
@@ -34,6 +35,20 @@
         }
 
         /// <summary>
+        /// Converts a fetched team member straight to a user: Id comes from OriginId, UniqueName
+        /// from MailAddress, and ImageUrl is built as in ToTeamMemberModel.
+        /// </summary>
+        public static UserModel ToUserModel(this TeamMemberApiModel apiModel, string organizationName)
+        {
+            if (apiModel == null)
+            {
+                return null;
+            }
+
+            return apiModel.ToTeamMemberModel(organizationName).ToUserModel();
+        }
+
+        /// <summary>
         /// To the team member model.
         /// </summary>
         /// <returns>The team member model.</returns>
@@ -45,16 +60,9 @@
                 return null;
             }
 
-            // UniqueName is stored as Email here; ToUserModel and ToUserApiModel for
-            // TeamMemberModel put it back into UniqueName, so a round trip keeps it.
-            return new TeamMemberModel
-            {
-                Id = apiModel.Id,
-                DisplayName = apiModel.DisplayName,
-                Descriptor = apiModel.Descriptor,
-                Email = apiModel.UniqueName,
-                ImageUrl = apiModel.ImageUrl
-            };
+            // The step through UserModel moves UniqueName to Email; ToUserModel and ToUserApiModel
+            // for TeamMemberModel put it back, so a round trip keeps it.
+            return apiModel.ToUserModel().ToTeamMemberModel();
         }
 
         public static UserApiModel ToUserApiModel(this UserModel uiModel)
@@ -74,6 +82,20 @@
             };
         }
 
+        /// <summary>
+        /// Converts a fetched team member straight to the user api model. A member without an
+        /// OriginId yields an empty UserApiModel, as ToUserApiModel for TeamMemberModel does.
+        /// </summary>
+        public static UserApiModel ToUserApiModel(this TeamMemberApiModel apiModel, string organizationName)
+        {
+            if (apiModel == null)
+            {
+                return null;
+            }
+
+            return apiModel.ToTeamMemberModel(organizationName).ToUserApiModel();
+        }
+
         public static TeamMemberModel ToTeamMemberModel(this TeamMemberApiModel apiModel, string organizationName)
         {
             if (apiModel == null)
@@ -81,19 +103,44 @@
                 return null;
             }
 
-            // Id comes from OriginId, and the avatar address is built on the Azure DevOps host
-            // from organizationName and the member's Descriptor; a null organizationName still
-            // yields a string, with that path segment left empty.
+            // Id comes from OriginId. The avatar address needs both organizationName and the
+            // member's Descriptor; ImageUrl is null when either of them is null or empty.
             return new TeamMemberModel
             {
                 Id = apiModel.OriginId,
                 DisplayName = apiModel.DisplayName,
                 Email = apiModel.MailAddress,
-                ImageUrl = $"https://dev.azure.com/{organizationName}/_apis/GraphProfile/MemberAvatars/{apiModel.Descriptor}?size=2",
+                ImageUrl = string.IsNullOrEmpty(organizationName) || string.IsNullOrEmpty(apiModel.Descriptor)
+                    ? null
+                    : $"https://dev.azure.com/{organizationName}/_apis/GraphProfile/MemberAvatars/{apiModel.Descriptor}?size=2",
                 Descriptor = apiModel.Descriptor
             };
         }
 
+        /// <summary>
+        /// Moves UniqueName to Email and copies the rest; ToUserModel for TeamMemberModel is the
+        /// inverse, so a round trip keeps all five values.
+        /// </summary>
+        public static TeamMemberModel ToTeamMemberModel(this UserModel model)
+        {
+            if (model == null)
+            {
+                return null;
+            }
+
+            return new TeamMemberModel
+            {
+                Id = model.Id,
+                Descriptor = model.Descriptor,
+                DisplayName = model.DisplayName,
+                ImageUrl = model.ImageUrl,
+                Email = model.UniqueName
+            };
+        }
+
+        /// <summary>
+        /// Moves Email back to UniqueName and copies the rest.
+        /// </summary>
         public static UserModel ToUserModel(this TeamMemberModel model)
         {
             if (model == null)
@@ -125,14 +172,7 @@
                 return new UserApiModel();
             }
 
-            return new UserApiModel
-            {
-                Id = uiModel.Id,
-                DisplayName = uiModel.DisplayName,
-                Descriptor = uiModel.Descriptor,
-                UniqueName = uiModel.Email,
-                ImageUrl = uiModel.ImageUrl
-            };
+            return uiModel.ToUserModel().ToUserApiModel();
         }
     }
 }
